A proxy given as a plain name with its port, such as `proxy.example.com:8080` or `localhost:3128`, comes back as BAD_URI, although this is the most common way to write a proxy address. Such strings should give an HTTP proxy URI with that port. If a different port is also requested, a non-default port in the string should be reported as a port conflict.

The string is first parsed as a full URI. For `localhost:3128` that parse does not fail: the text before the colon is a legal scheme name, so I get a URI with scheme `localhost` and path `3128`. That is neither an accepted nor a rejected scheme, so the string falls through to the HTTP retry. There the whole string goes to `new UriBuilder(HTTP, hostSpecification)` as the host. `UriBuilder` takes a host containing a colon for an IPv6 literal and puts brackets around it, so building the URI from `[localhost:3128]` throws a `UriFormatException`. The caller gets BAD_URI and the reporter is handed an exception for a perfectly sensible address.

The retry is the right place to mend this, because it is where the string is already treated as a host. The tempting shortcut is to prepend `http://` and parse again, but that is too generous: `socks://proxy:1080` would then turn into a host called `socks` with an odd path, and an unsupported scheme would look like success. Splitting off a port only when the string has exactly one colon, something before it, and nothing but digits forming a valid port after it keeps the retry narrow. Everything else is passed on whole with `DEFAULT_PORT`, which the three-argument `UriBuilder` constructor accepts as "no port given".

That rule leaves the awkward inputs where they are. An IPv6 address such as `::1` has more than one colon, so it is never split. `proxy:70000` is not split, so it stays BAD_URI instead of becoming an argument error from the constructor. `:8080` has no host and is also left alone. One ambiguity remains: something like `tel:911` now reads as host `tel` on port 911, since it cannot be told apart from a short machine name.

Once the string can carry a port, the retry must also stop the `portNumber` argument from silently overwriting it. With `localhost:3128` and 8080 the two disagree, so I return `PORT_CONFLICT` and hand back the URI with 3128. I test `IsDefaultPort` first, so `localhost:80` with 8080 gives 8080; full HTTP URIs probably follow the same rule, and the two forms should agree. A bare host is already read as HTTP by the first parse, so it goes on to the range check there just as it does now.

In values: `proxy.example.com:8080` with a null port gives BAD_URI today and `http://proxy.example.com:8080/` with SUCCESS afterwards, with no exception reported. Plain `proxy.example.com` with 8080 gives that same URI both before and after. A test should pin those two, the matching and conflicting port cases for `localhost:3128`, and BAD_URI for `socks://proxy:1080` and `proxy:70000`. The header comment speaks only of a bare host in the retry, so it needs to mention the port form too.

@@ -2,7 +2,8 @@
  * Builds a proxy Uri from a host string and an optional port, returning a ReturnCodes value with
  * the Uri in an out parameter. It first parses the string as a full URI: FILE and FTP schemes are
  * rejected, and HTTP and HTTPS are accepted with the port merged in. If that parse throws
- * UriFormatException or yields any other scheme, the string is retried as a bare host under HTTP.
+ * UriFormatException or yields any other scheme, the string is retried under HTTP as a bare host
+ * or a host:port pair.
  * Other exceptions go to the optional reporter, and any exception the reporter throws is
  * swallowed.
  */
@@ -123,11 +124,20 @@
 			try
 			{
 				// Create a HTTP UriBuilder
-				builder = new UriBuilder(HTTP, hostSpecification);
+				int specifiedPort;
+				string host = SplitHostAndPort(hostSpecification, out specifiedPort);
+				builder = new UriBuilder(HTTP, host, specifiedPort);
 
 				// Try to add the port.
 				if (portNumber.HasValue && portNumber.Value != DEFAULT_PORT)
 				{
+					// Port conflict?
+					if (!builder.Uri.IsDefaultPort && builder.Port != portNumber.Value)
+					{
+						proxyUri = builder.Uri;
+						return ReturnCodes.PORT_CONFLICT;
+					}
+
 					// Is the port within range?
 					if (IsPortNumberInRange(portNumber))
 					{
@@ -153,6 +163,25 @@
 		{
 			// The range is inclusive, 0 through 65535, and null is out of range.
 			return portNumber != null && portNumber >= MIN_PORT_NUMBER && portNumber <= MAX_PORT_NUMBER;
+		}
+
+		private static string SplitHostAndPort(string hostSpecification, out int port)
+		{
+			// Only a single colon followed by a valid port number is split. Anything else, such as
+			// an IPv6 address, is returned whole with the default port.
+			int colon = hostSpecification.IndexOf(':');
+			if (colon > 0 && colon == hostSpecification.LastIndexOf(':'))
+			{
+				string portText = hostSpecification.Substring(colon + 1);
+				if (portText.All(c => c >= '0' && c <= '9')
+					&& int.TryParse(portText, out port)
+					&& IsPortNumberInRange(port))
+				{
+					return hostSpecification.Substring(0, colon);
+				}
+			}
+			port = DEFAULT_PORT;
+			return hostSpecification;
 		}
 
 		private static void ReportException(ExceptionReporter reporter, Exception exc)
